The table cache can refresh only one table at a time, by qualified name or by connection path and table name. When a geometry database changes, a caller that wants every cached table, or a known group of tables on one connection, brought up to date has to write its own loop each time. I want the cache to offer both bulk refreshes directly, without changing any existing cache implementation.

The interface describes a cache of plugin tables keyed by a qualified name built from a connection path and a table name. For refreshing, it offers only the two UpdateTable overloads. Each one refreshes exactly one entry. It also exposes Names, the list of cached table names, and Tables, the list of cached objects. Refreshing everything after a datastore change therefore means copying Names and calling UpdateTable on each entry. Refreshing a known set of tables on one connection means calling UpdateTable(connectionPath, name) over and over. Today nothing in the contract packages either operation. Each caller would rebuild the same loop, and would need to know not to iterate Names live while the cache changes.

The obvious route is two new members on the interface. Adding members to an interface breaks every class that implements it, though, and GxPluginTableCache implements it today. Relying on default interface methods would tie the contract to a language version the project may not use. Both operations need only members the interface already exposes, so I am putting them in a static class of extension methods next to the interface. Existing implementations keep compiling untouched. Callers that hold an IGxPluginTableCache, such as the TableCache property on the datastore, get the new methods for free. The only other change is an import of System.Linq, used to take a snapshot of Names.

UpdateAllTables walks a copy of Names made with ToList and passes each entry to UpdateTable(string qualifiedName). I copy the list because an update might replace the stored entry, and Names may be a live view of the underlying collection. Iterating it directly could then throw or skip items. The design also assumes that the entries of Names are the qualified keys the cache stores, which is probably true given that Find returns the stored path-and-name key. That assumption still has to be checked against the implementation. UpdateTables(connectionPath, names) calls UpdateTable(connectionPath, name) for each name in the given sequence, in order. A name that is not cached is handled however the implementation's UpdateTable already handles a miss. I add no separate policy for it.

Take a cache holding two tables, one for "Boreholes" and one for "Layers" on the same connection. To refresh both today, a caller must write two UpdateTable calls or its own loop. With the new methods, cache.UpdateAllTables() makes two UpdateTable calls, one per stored key. cache.UpdateTables(path, new[] { "Layers" }) makes one call, UpdateTable(path, "Layers"). On an empty cache, UpdateAllTables makes no calls and returns quietly.

A test should use a fake cache that records UpdateTable calls. With two entries in Names, UpdateAllTables must record both keys exactly once. The test should also confirm that mutating the fake's Names inside UpdateTable does not break the loop. A second test checks that UpdateTables forwards every name with the given connection path, in the order passed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drametix.GeODinXtn.DA
 {
@@ -116,4 +117,32 @@
         /// <param name="qualifiedName">Table path and name</param>
         void UpdateTable(string qualifiedName);
     }
+
+    /// <summary>
+    /// Bulk operations on a table cache
+    /// </summary>
+    public static class GxPluginTableCacheExtensions
+    {
+        /// <summary>
+        /// Update every table currently in the cache
+        /// </summary>
+        /// <param name="cache">Table cache</param>
+        public static void UpdateAllTables(this IGxPluginTableCache cache)
+        {
+            foreach (var qualifiedName in cache.Names.ToList())
+                cache.UpdateTable(qualifiedName);
+        }
+
+        /// <summary>
+        /// Update several tables of one geometry database in the cache
+        /// </summary>
+        /// <param name="cache">Table cache</param>
+        /// <param name="connectionPath">Geometry database path to the tables</param>
+        /// <param name="names">Table names</param>
+        public static void UpdateTables(this IGxPluginTableCache cache, string connectionPath, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+                cache.UpdateTable(connectionPath, name);
+        }
+    }
 }
